The IAU rotation model only knows linear motion: the pole's right ascension and declination drift at a constant rate and the prime meridian turns at a constant rate. Many bodies in the IAU reports also have periodic terms, sines and cosines of a slowly changing angle, on all three quantities. Today these cannot be expressed, so such bodies are drawn with a pole and surface longitude that are off by the size of those terms. Let callers supply any number of periodic terms along with the existing elements. Bodies described without them must keep exactly the orientation they have now.

The model currently evaluates three straight lines. `ComputeSpin` takes `meridianAtEpoch + rotationRate * d` and wraps it to a turn, and `ComputeEquatorOrientation` passes `poleRA + poleRARate * T` and `poleDec + poleDecRate * T` to `EquatorialPoleOrientation`. There is no input for anything that oscillates, so a body whose pole nods around a mean direction can only be given its mean elements. The error is the amplitude of whatever was left out, and no choice of rates can hide it over a full cycle.

The IAU form for such bodies is regular: a term has an argument A that is linear in time, and it contributes a sine of A to the right ascension, a cosine of A to the declination and a sine of A to W. That gives one small value type, `PeriodicTerm`, holding the argument at epoch, its rate per Julian century, and three signed amplitudes in degrees. I keep the three amplitudes together because they share an argument and belong together physically: a shift in the pole's right ascension also moves the reference point from which W is counted, so supplying the pole part without the meridian part would displace the surface. A body whose tables list a term for only one angle leaves the other amplitudes at zero.

The other route would be a separate rotation class per body, with the series written into it. The lunar model already works out its own pole angles and hands them to `EquatorialPoleOrientation`, and that suits a body with its own formulas. For bodies that differ only in their numbers, it would repeat the same sums again and again. I also prefer named fields set in an object initializer over a constructor with five doubles, since swapping two amplitudes there would compile without complaint and be hard to spot on screen.

The terms arrive as a trailing `params` array on the existing constructor. A call with the six present arguments still compiles and yields an empty array, so both loops do nothing. The sums and the `MathEx.Remainder` call are then evaluated on the same expressions as before, and these bodies keep their exact results. The meridian terms have to go in before the wrap, so that the angle is still reduced as a whole.

Take a body with right ascension 300, declination 40, no pole rates, W of 250 at epoch and 500 degrees per day, plus one term with argument 90 at epoch, rate 90 per century, and amplitudes 0.7, -0.5 and -0.4. At t = 2451545.0 the present code can only give 300, 40 and 250. With the term, A is 90 degrees, so the angles become 300.7, 40 and 249.6. One century later A is 180 degrees: the declination becomes 40.5 where the linear value is 40, while the right ascension stays at 300 and W at 310 up to whole turns, because the sine vanishes.

Units are the likeliest trap. W advances per day, but the argument rate is per Julian century, so `ComputeSpin` must divide its day count by 36525 before asking for the argument, whereas `ComputeEquatorOrientation` already has `T` in centuries. Converting degrees to radians in one method on the term keeps the two callers from drifting apart. `Period` should go on describing the mean rotation, since an oscillation that averages out does not change it.

Tests should pin down three things: that a model built without terms matches the linear angles exactly, that the two dates above give the listed angles through both methods, and that two terms add up rather than the last one winning. The quarter-turn and half-turn arguments are useful because they separate the sine from the cosine, so a mix-up between right ascension and declination shows at once.

@@ -6,7 +6,8 @@
     /// <summary>
     /// IAU WGCCRE rotation: north pole right ascension and declination (degrees, with rates in
     /// degrees per Julian century) and prime meridian W (degrees, rate in degrees per day), all
-    /// counted from J2000 TDB. Meant for bodies whose body frame is J2000EquatorFrame.
+    /// counted from J2000 TDB, with optional periodic terms on top of the three angles. Meant for
+    /// bodies whose body frame is J2000EquatorFrame.
     /// </summary>
     public class IAUPrecessingRotationModel : RotationModel
     {
@@ -16,9 +17,30 @@
         private double poleDecRate;
         private double meridianAtEpoch;
         private double rotationRate;
+        private PeriodicTerm[] periodicTerms;
+
+        /// <summary>
+        /// One periodic term. Its argument A is in degrees, with the rate in degrees per Julian
+        /// century; it adds PoleRA * sin A, PoleDec * cos A and Meridian * sin A (degrees) to the
+        /// pole's right ascension, the pole's declination and W.
+        /// </summary>
+        public struct PeriodicTerm
+        {
+            public double ArgumentAtEpoch;
+            public double ArgumentRate;
+            public double PoleRA;
+            public double PoleDec;
+            public double Meridian;
+
+            internal double ArgumentRadians(double T)
+            {
+                return (ArgumentAtEpoch + ArgumentRate * T) * MathEx.deg2rad;
+            }
+        }
 
         public IAUPrecessingRotationModel(double poleRA, double poleRARate, double poleDec, double poleDecRate,
-                                          double meridianAtEpoch, double rotationRate)
+                                          double meridianAtEpoch, double rotationRate,
+                                          params PeriodicTerm[] periodicTerms)
         {
             this.poleRA = poleRA;
             this.poleRARate = poleRARate;
@@ -26,6 +48,7 @@
             this.poleDecRate = poleDecRate;
             this.meridianAtEpoch = meridianAtEpoch;
             this.rotationRate = rotationRate;
+            this.periodicTerms = periodicTerms;
         }
 
         public double Period
@@ -36,14 +59,27 @@
         public QuaternionD ComputeSpin(double t)
         {
             double d = t - 2451545.0;
-            double w = MathEx.Remainder(meridianAtEpoch + rotationRate * d, 360.0);
+            double w = meridianAtEpoch + rotationRate * d;
+            foreach (PeriodicTerm term in periodicTerms)
+            {
+                w += term.Meridian * Math.Sin(term.ArgumentRadians(d / 36525.0));
+            }
+            w = MathEx.Remainder(w, 360.0);
             return QuaternionD.YRotation(-w * MathEx.deg2rad);
         }
 
         public QuaternionD ComputeEquatorOrientation(double t)
         {
             double T = (t - 2451545.0) / 36525.0;
-            return EquatorialPoleOrientation(poleRA + poleRARate * T, poleDec + poleDecRate * T);
+            double ra = poleRA + poleRARate * T;
+            double dec = poleDec + poleDecRate * T;
+            foreach (PeriodicTerm term in periodicTerms)
+            {
+                double argument = term.ArgumentRadians(T);
+                ra += term.PoleRA * Math.Sin(argument);
+                dec += term.PoleDec * Math.Cos(argument);
+            }
+            return EquatorialPoleOrientation(ra, dec);
         }
 
         /// <summary>
